The Elasticsearch lookup of COVID subjects ignores what it is asked for. Whatever code, name, identity number, phone or gender the search object holds, it returns the same ten or fewer documents out of the whole index, and it echoes back a page number and size it never used. A duplicate check built on that proves nothing. The lookup should return only documents matching those five filters when they are set, serve the requested page in a stable order by subject id, and report the total of matching documents. With no filter set, every document still matches.

CheckTrung_DoiTuong_ElasticCovid takes a SearchDoiTuongBO, but the request it sends names only source fields, an index and a type. With no query, Elasticsearch matches everything, and with no from or size it returns its default of ten hits. The summary above the method admits as much: the search object only supplies the PageNumber and PageSize that are echoed back. The method name speaks of checking for duplicates, and a caller who fills in an identity number gets an answer that has nothing to do with it.

Take a search object with MaDinhDanh "012345678901", PageNumber 1 and PageSize 20, against an index of 5,000 documents where one carries that number. The present request returns ten arbitrary documents and a total of 5,000. With the filter in place the request carries one clause on MA_DINH_DANH, starts at 0 and asks for 20, so the one matching document comes back with a total of 1.

Paging is the other half. With no filters, PageNumber 3 and PageSize 20, the request today still yields the first ten hits while the result claims to be page 3 of size 20. The new request computes a start of (3 - 1) * 20 = 40 and a size of 20, which is hits 41 to 60. That is the usual reading of a 1-based page number, so a caller can walk the pages without translating anything.

I limit the filters to MaDoiTuong, TenDoiTuong, MaDinhDanh, SoDienThoai and GioiTinh. The first four and the gender all have a counterpart among the source fields the request already fetches, and they are what identifies a person in a duplicate check. The birth-date bounds are tempting, but their text format would have to agree with how the index stores dates, and that needs checking first. The place ids and the approving unit have no fetched counterpart at all. The summary therefore says plainly that other filters are not applied, so nobody assumes otherwise.

For the text fields I choose a phrase match over a term query. A term query compares against the indexed tokens, so on an analysed field a full name such as "Nguyen Van A" would never equal a single token and would find nothing. A phrase match works on an analysed field and behaves as an exact comparison on a keyword field, so it is right whichever mapping the index uses. The cost is that on an analysed field a longer name containing the same words in sequence also matches. For a duplicate check I prefer an extra candidate to a missed one.

The clauses go into a bool filter, not a must, because relevance plays no part here and every clause is simply yes or no. Collecting them in a list keeps each condition as a small if block. When the list is empty, NEST treats the bool query as having no conditions and leaves it out, so a blank search still covers every document. Gender needs one special case: a value of -1 stands for no choice, so it must add no clause, just like null. Otherwise such a search would look for documents whose gender is literally -1.

Once pages are real, order matters. Filter clauses give every hit the same score, and ties can be resolved differently from one request to the next, which would let a subject appear on two pages or on none. I sort ascending by DOI_TUONG_2_ID to settle that. The field is probably numeric in the index, but the mapping has to be confirmed, since sorting on an analysed text field is refused. A caller who sets no filter will also notice that the first documents are now those with the lowest ids.

Odd page values need a defined result. A PageNumber of 0 or less would otherwise give a negative start, which Elasticsearch rejects, so anything below 2 starts at 0. A PageSize of 0 or less falls back to ten, the number such a caller gets today. At the far end, Elasticsearch refuses a page reaching past its result window, 10,000 documents by default. I note that limit beside the paging code and do not cap the size silently, because a quietly shortened page would again misreport itself.

The total needs no new code, because response.Total counts whatever the query matches. Its comment calls it an index-wide count, though, and that stops being true as soon as a filter is set. That comment, the method summary and the overview at the top all have to describe the new behaviour. The method signature stays as it is.

A test should inspect the request for a blank search object, for each filter alone and for several together, and confirm that -1 and null gender add nothing. It should also pin the start and size for page 3 of 20, for page 0 and for size 0. Against a small real index, I would check that consecutive pages neither overlap nor skip an id, and that the total equals the matching documents and not the page length.

@@ -3,7 +3,8 @@
  * as a PagedList of DOI_TUONG_2_COVID. The Oracle search adds one AND clause and its bound
  * parameter for each filter set in the search object. It pages the filtered rows by ROWNUM, then
  * runs a second query with the same filters only to count every match. The Elasticsearch search
- * reads a fixed set of source fields from the index named in the app settings. The two methods
+ * reads a fixed set of source fields from the index named in the app settings, filtered by code,
+ * name, identity number, phone and gender, and paged in order of DOI_TUONG_2_ID. The two methods
  * share no state, and each copies its rows field by field into new DOI_TUONG_2_COVID objects.
  */
 using Business.CommonBusiness;
@@ -297,9 +298,10 @@
 
         #region ElasticSearch
         /// <summary>
-        /// Reads documents from the COVID Elasticsearch index and returns them as result rows.
-        /// searchBO only supplies the PageNumber and PageSize that are echoed back, and no filter
-        /// from it is applied.
+        /// Returns one page of documents from the COVID Elasticsearch index, ordered by
+        /// DOI_TUONG_2_ID, with TotalItem holding the count of all matches. MaDoiTuong, TenDoiTuong,
+        /// MaDinhDanh, SoDienThoai and GioiTinh are applied when set. Any other filter in searchBO
+        /// is not applied. PageNumber and PageSize are echoed back unchanged.
         /// </summary>
         public PagedList<DOI_TUONG_2_COVID> CheckTrung_DoiTuong_ElasticCovid(SearchDoiTuongBO searchBO)
         {
@@ -309,9 +311,46 @@
                 // the caller.
                 string defaultIndex = ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_COVID_INDEX].ToString();
 
-                // Only the listed source fields are fetched. No query, from or size is set, so
-                // Elasticsearch matches every document in the index and returns only its default
-                // number of hits, which is 10.
+                // A document must satisfy every clause in the list. An empty list matches every
+                // document in the index. MatchPhrase is used for text because it works on both
+                // analysed and keyword fields. On an analysed field it also finds longer values
+                // that contain the phrase.
+                var filters = new List<Func<QueryContainerDescriptor<DoiTuongCovidBO>, QueryContainer>>();
+
+                if (!string.IsNullOrWhiteSpace(searchBO.MaDoiTuong))
+                {
+                    filters.Add(q => q.MatchPhrase(m => m.Field(d => d.MA_DOI_TUONG).Query(searchBO.MaDoiTuong)));
+                }
+
+                if (!string.IsNullOrWhiteSpace(searchBO.TenDoiTuong))
+                {
+                    filters.Add(q => q.MatchPhrase(m => m.Field(d => d.HO_TEN).Query(searchBO.TenDoiTuong)));
+                }
+
+                if (!string.IsNullOrWhiteSpace(searchBO.MaDinhDanh))
+                {
+                    filters.Add(q => q.MatchPhrase(m => m.Field(d => d.MA_DINH_DANH).Query(searchBO.MaDinhDanh)));
+                }
+
+                if (!string.IsNullOrWhiteSpace(searchBO.SoDienThoai))
+                {
+                    filters.Add(q => q.MatchPhrase(m => m.Field(d => d.SO_DIEN_THOAI).Query(searchBO.SoDienThoai)));
+                }
+
+                // A GioiTinh of -1 means no choice, like null, and adds no filter.
+                if (searchBO.GioiTinh != null && (int?)searchBO.GioiTinh != -1)
+                {
+                    filters.Add(q => q.Term(t => t.Field(d => d.GIOI_TINH).Value((int?)searchBO.GioiTinh)));
+                }
+
+                // The start is 0-based, so page 3 of size 20 starts at 40. A PageNumber below 2
+                // gives the first page, and a PageSize of 0 or less gives 10 rows. Elasticsearch
+                // refuses a page that ends beyond its result window, 10,000 documents by default.
+                var pageSize = searchBO.PageSize > 0 ? searchBO.PageSize : 10;
+                var startIndex = searchBO.PageNumber > 1 ? (searchBO.PageNumber - 1) * pageSize : 0;
+
+                // Only the listed source fields are fetched. The sort keeps the order the same
+                // from one page to the next, since filter clauses give every hit an equal score.
                 ISearchResponse<DoiTuongCovidBO> response = GetElasticClient().Search<DoiTuongCovidBO>(s => s
                .Source(source => source.Includes(i => i.Fields(
                                                     d => d.DOI_TUONG_2_ID,
@@ -327,6 +366,10 @@
                   )
              .Index(defaultIndex)
              .Type("DoiTuongCovid")
+             .Query(q => q.Bool(b => b.Filter(filters)))
+             .Sort(so => so.Ascending(d => d.DOI_TUONG_2_ID))
+             .From(startIndex)
+             .Size(pageSize)
                );
 
                 var data = response.Documents;
@@ -344,8 +387,9 @@
                     covid.MA_DOI_TUONG= item.MA_DOI_TUONG;
                     lst.Add(covid);
                 }
-                 // TotalItem is the index-wide hit count from response.Total, cast from long to
-                 // int, so it can be far larger than the number of rows in DataList.
+                 // TotalItem is the count of all documents that match the filters, taken from
+                 // response.Total and cast from long to int, so it can be far larger than the
+                 // number of rows in DataList.
                  return new PagedList<DOI_TUONG_2_COVID>()
                 {
                     DataList = lst,
